The seat's ride out in the autumn athletic swing depends on frame rate: slow devices swing noticeably longer than fast ones, and the seat keeps moving even when game time is stopped. It should take about the same time everywhere, keeping today's feel at 60 frames per second.

The swing loop advances t by Time.deltaTime plus acceleration on every pass, and once t reaches time / 7f it multiplies acceleration by 1.2f on every pass. Only the deltaTime part is measured in seconds. The acceleration term and its growth are both counted in frames, so a device that renders twice as many frames applies the push twice as often and compounds it twice as often. It also means that with deltaTime at zero, t still grows by acceleration and the seat glides on while everything else timed by the game clock stands still.

Take a swingSpeed of 3 and an acceleration of 0.01. Today, at a steady 60 frames per second, the loop needs 37 passes, about 0.62 seconds; at 30 it needs 30 passes, a full second. If I express the frame as a number of 60 Hz frames, the 60 case has a factor of 1 and keeps its 37 passes. The 30 case has a factor of 2, adds 0.02 per pass before the threshold, grows by 1.44 after it, and finishes in 19 passes, about 0.63 seconds.

I prefer this to treating acceleration as a per-second value, because that would change the meaning of a number set on the decoration and force it to be retuned. Growth has to be a power rather than a plain multiplication, since it compounds. Running fixed 60 Hz steps inside the loop would be more exact, but some frames would then get no step and others two, which would show as stutter. The choice of 60 is my assumption about the rate the value was tuned at, and it still has to be checked; if the game probably runs at 30, only that constant should change.

Results at different rates are close rather than identical, because the threshold is still tested once per frame. A long frame can still carry t past time, and Vector3.Lerp clamps that as it does now. A test should pin down that 60 Hz steps give the same positions as before, that 30 Hz lands within a frame or two of the same duration, and that a zero deltaTime leaves the seat where it is.

@@ -17,6 +17,11 @@
 
 	private AutamnAthletic athletic;
 
+	/// <summary>
+	/// Frame rate at which the decoration's acceleration value counts as one step per frame.
+	/// </summary>
+	private const float SWING_BASE_FRAME_RATE = 60f;
+
 	public CharacterState_Decoparts_AutamnAthletic(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_AutamnAthletic)
 	{
@@ -198,16 +203,18 @@
 		float t = 0f;
 		float time = athletic.swingSpeed;
 		float acceleration = athletic.acceleration;
-		// Each frame t grows by deltaTime plus acceleration. Once t reaches a seventh of the
-		// duration, acceleration grows 1.2 times per frame, so the swing speeds up. t / time can
-		// pass 1 on the last frame, but Vector3.Lerp clamps it.
+		// Acceleration is given per frame at SWING_BASE_FRAME_RATE, so it is scaled by how many
+		// such frames the current one spans. Once t reaches a seventh of the duration, acceleration
+		// grows 1.2 times per base frame, so the swing speeds up. t / time can pass 1 on the last
+		// frame, but Vector3.Lerp clamps it.
 		while (t < time)
 		{
+			float baseFrames = UnityEngine.Time.deltaTime * SWING_BASE_FRAME_RATE;
 			if (t >= time / 7f)
 			{
-				acceleration *= 1.2f;
-			}
-			t += UnityEngine.Time.deltaTime + acceleration;
+				acceleration *= UnityEngine.Mathf.Pow(1.2f, baseFrames);
+			}
+			t += UnityEngine.Time.deltaTime + acceleration * baseFrames;
 			UnityEngine.Vector3 swingPos = UnityEngine.Vector3.Lerp(fromPosition, toPosition, t / time);
 			athletic.SetSwingPosition(swingPos);
 			// The character rides the seat, shifted by charaOffset.
